The California earned income credit business worksheet holds its five lines but cannot work out its own total, so every caller must repeat the line 5 arithmetic. Let the worksheet fill in line 5 from lines 1 to 4 on request, while directly set values keep working.

Today the worksheet is pure storage. Its header comment says that no line is computed from the others, and the line5 property only casts its slot to decimal on read and writes the slot on assignment. The arithmetic therefore lives with the caller: the 2021 tax calculator sums lines 1 to 3, subtracts line 4 and assigns the result to line5. Any other code that fills in this worksheet has to know the same rule, including that line 4 is subtracted while the others are added.

I want that rule available on the worksheet itself, as a method that stores the total in line 5 and returns it. Making the line5 getter compute would be shorter, but it would ignore whatever a caller has assigned, and the calculator does assign it. A second read-only property is also possible, but the form is probably walked or serialized by other code, and an extra property could turn up there as if it were a line. An explicit method avoids both risks and leaves the getter and setter alone.

Take 50000, -8000, 1500 and 3000 on lines 1 to 4. At present line 5 keeps whatever it last held until somebody assigns it; with the method called, it becomes 40500, and 40500 is returned. With 2000, -9000, 0 and 0 the result is -7000. I keep that negative amount, since a floor at zero would hide a real loss and would disagree with the calculator's own formula.

The total is a snapshot: changing line 1 afterwards leaves line 5 stale until the method is called again, so its comment should say so. The header statement stops being true and needs rewording. Tests should pin down the two examples, that the returned value equals line5, that a directly assigned line5 reads back unchanged when the method is not called, and that a later change to line 1 has no effect before the next call.

@@ -2,8 +2,8 @@
  * Holds the five entries of California's 2021 earned income credit business-income worksheet as a
  * CTaxForm, with fixed identifying strings and typed line properties. Each instance owns its own
  * FormLine array, built from the shared Descr text. Each lineN property reads and writes one slot
- * of that array through an index constant. Values are only stored here; no line is computed from
- * the others.
+ * of that array through an index constant. Setting a line only stores it. Line 5 is worked out from
+ * lines 1 to 4 only when ComputeLine5 is called; otherwise it holds whatever was last assigned.
  */
 using System;
 
@@ -80,5 +80,20 @@
 			get => (decimal)mLines[L5].Value;
 			set => mLines[L5].Value = value;
 		}
+
+		/// <summary>
+		/// Works out line 5 as line 1 plus line 2 plus line 3, less line 4, then stores and returns
+		/// it. Line 4 is a deduction entered as a positive amount. A negative total is a loss and is
+		/// kept as it is.
+		/// </summary>
+		/// <remarks>
+		/// Later changes to lines 1 to 4 do not refresh line 5; call this again after them.
+		/// </remarks>
+		/// <returns>The total business income, negative for a loss.</returns>
+		public decimal ComputeLine5() {
+			decimal income = line1 + line2 + line3;
+			line5 = income - line4;
+			return line5;
+		}
 	}
 }
